The music player panel highlights the playing track by matching display titles across both the music list and the ambient list. When a music track and an ambient track share a title, both buttons light up. Only the button in the list of the playing track's type should be highlighted.

HighLightTrackButton first picks the playing track's key from musicClipNames or ambientClipNames, depending on musicPlayer.BackgroundAudioType and musicPlayer.musicTrack. It turns that key into a display title through musicTrackNames. It then walks both musicTrackListContent and ambientTrackListContent and gives selectedSprite to every button whose title text equals that title. The comment above says so outright: every button in either list showing this title gets the selected sprite. The names file maps keys to titles, and nothing stops two keys from sharing a title. So a music track and an ambient track with the same title are both shown as playing, even though only one of them is.

The surrounding code already knows which list is active, because the type check at the top of the method chooses the key. The simplest correct rule is to allow a match only in the list that belongs to BackgroundAudioType. The other list then always gets defaultSprite. I considered matching by position instead of by title. The method also runs right after UpdateTrackListButtons rebuilds the lists via HelperMethods.DestroyAllChildren, and if that destroy is deferred, the old children probably still count as siblings in that frame. Index-based matching could then pick the wrong button, so I keep title matching and only narrow where it applies.

For example, suppose a music key and an ambient key both map to "Rain", and the music one is playing. Today both the music "Rain" button and the ambient "Rain" button get selectedSprite. With the new condition, the music loop highlights its "Rain" button and the ambient loop gives its "Rain" button defaultSprite. If the ambient track is playing instead, the roles swap. Titles that are unique across both lists behave exactly as before.

The lookups stay unchanged. The clip-name index and the musicTrackNames lookup can throw just as before, and buttons that lack a MusicPlayerUITrackButton are still skipped. The existing comment has to be rewritten to describe the per-list rule. A test should set up a shared title in both lists, switch BackgroundAudioType, and check that only the active list's button has selectedSprite.

@@ -184,9 +184,10 @@
             trackName = musicPlayer.ambientClipNames[musicPlayer.musicTrack];
         }
 
-        // Buttons are matched by display title, so every button in either list showing this title
-        // gets the selected sprite and all others get the default.
+        // Buttons are matched by display title, but only in the list of the playing track's type;
+        // every button in the other list gets the default sprite, even one with the same title.
         trackName = musicTrackNames[trackName];
+        bool isMusic = musicPlayer.BackgroundAudioType == MusicType.MUSIC;
         
         // switch sprite of highlighted track to selected sprite
         foreach (Transform child in musicTrackListContent)
@@ -194,7 +195,7 @@
             MusicPlayerUITrackButton musicTrack = child.GetComponent<MusicPlayerUITrackButton>();
             if (musicTrack != null)
             {
-                if (musicTrack.title.text == trackName)
+                if (isMusic && musicTrack.title.text == trackName)
                 {
                     musicTrack.background.sprite = selectedSprite;
                 }
@@ -211,7 +212,7 @@
             MusicPlayerUITrackButton musicTrack = child.GetComponent<MusicPlayerUITrackButton>();
             if (musicTrack != null)
             {
-                if (musicTrack.title.text == trackName)
+                if (!isMusic && musicTrack.title.text == trackName)
                 {
                     musicTrack.background.sprite = selectedSprite;
                 }
